When an existing dynamic move-to-position step is opened for editing, the protocol string is read back by scanning every token for the axis tags "A1" to "A4" and "Ta". The tail of the string, though, holds free text: the remaining part of each position and factor combo, which is probably a variable name, and the step tag. If one of those names happens to be "A1" or "A2", the reader treats the tail as an axis block. It then reads "None" or another name as a number and throws out of the constructor, or it overwrites the loaded values. Opening a valid step must not depend on what its variables are called.

UpdateToModify splits the stored protocol on ';' and walks every token with a switch. "A1" and "A2" start a thirteen-field read into that axis's controls. "A3" and "A4" skip thirteen fields. "Ta" skips one token, and everything else falls into default. The scan runs from token 0 to the end of the array, so the tail after the fourth axis block is interpreted by the same switch as the axis region.

CreateProtocol lays that tail out after the A4 placeholder. It contains A1_Pos.Cmb.Text.Substring(4), then A2_Pos, A1_a, A1_b, A2_a and A2_b each through Substring(3), then six None fields, then "Ta", the step tag and "$". Its own comment says the first four characters of a combo text are the number and its ';', so what lands in the tail is the rest of the combo text. These combos are filled from the variable table, so that rest is most likely a user-chosen name. The step tag is already protected by the "Ta" case, which consumes it. The combo names have no such protection.

The layout before the tail is fixed, so positions can be worked out exactly. The header is tokens 0 and 1. A1 is token 2 with fields 3 to 15, A2 is token 16 with fields 17 to 29, A3 is token 30 with 31 to 43, and A4 is token 44 with 45 to 57. The tail starts at 58: the A1_Pos name at 58, A2_Pos at 59, A1_a at 60, A1_b at 61, A2_a at 62, A2_b at 63, None at 64 to 69, Ta at 70, the step tag at 71 and "$" at 72.

Take a step whose A1 position combo reads "001;A1" and whose A1_a combo reads "002;Gain". Today token 58 is "A1", so the case runs again. It sets A1_Pos.Cmb.SelectedIndex from Convert.ToInt32 of token 60, which is "Gain", and that raises a FormatException. Nothing in UpdateToModify catches it, so the constructor of the editor fails and a perfectly valid step cannot be opened. If the A2_b name at token 63 is "A2", the A2 case reads token 65, "None", as its position number with the same result. Where the conversions happen to succeed, the values just loaded from the real A1 block are overwritten with whatever the tail contains. A name of "A3", "A4" or "Ta" is less harmful but still makes the scan jump over tail tokens for no reason.

The root cause is that the reader searches for tags anywhere, while the writer only ever puts real axis tags in the first 58 tokens. The fix I want is to restrict the tag scan to the axis region: two header fields plus four blocks of fourteen tokens each (the tag and its thirteen fields). The tail then becomes data the reader never interprets, which is what it already is, because nothing in UpdateToModify uses the names, the None fields or the step tag.

One alternative the code itself suggests is to keep scanning everything but break out of the loop once the A4 block has been consumed. That depends on A4 being present and recognized. If that tag were ever damaged, the scan would run on into the tail again. A bound computed from the fixed layout does not depend on any tag being matched. Another alternative is a fully positional read that ignores the tags and reads A1 at 2 and A2 at 16. That would stop honouring the tags entirely, which is a bigger behavioural change than needed and would make a malformed string harder to notice. Bounding the existing loop keeps the tag checks and the per-axis code untouched.

Concretely, I define the three layout numbers as local constants: two header fields, fourteen tokens per axis block, four blocks. I also compute the end of the region as the smaller of the array length and 2 + 14 × 4 = 58. The loop starts at the first token after the header and stops before that end. Starting after the header changes nothing in practice, because "OC" and "020" always fell into default anyway, but it makes the intent explicit.

Inside the region the existing skipping still holds. An A1 tag at token 2 reads tokens 3 through 15, and after i += 13 and the loop increment the next pass starts at 16, exactly as the comment on that case says. The same arithmetic brings A2 to 30, A3 to 44, and A4 to 58, where the bounded loop now ends. For the example above, token 58 "A1" is never examined, so A1 keeps the values read from tokens 3 to 15 and the constructor completes. UpdateInitCondition still runs after the loop and takes those values as the baseline.

With the tail out of the scan, the "Ta" case can never be reached for a string CreateProtocol produced, because Ta sits at token 70. I remove it together with its comment rather than leaving a case whose justification no longer applies. The default comment also needs rewording. It currently says header fields, None entries and leftover combo text fall through there, and none of those are visited any more. Within the region, only a stray token left by a missing or misplaced block would reach default.

Edge cases: a string shorter than 58 tokens is bounded by its own length, so the loop still runs to its end as before. A block that starts inside the region but is truncated still throws IndexOutOfRangeException from the unguarded reads. That is the documented behaviour in the method's summary, and I leave it alone, because this change is about misreading valid strings, not about validating broken ones. A variable name containing ';' would still shift the tail, but the tail is no longer interpreted, so it cannot affect the loaded values.

Other places need updating so the comments stay true. The summary of UpdateToModify says it walks the tokens in order and jumps over recognized blocks. It should say the walk covers only the axis region and why. The CreateProtocol comment on the A3 and A4 placeholders says the fixed field count lets the reader skip them whole. It now also matters because the reader relies on the four blocks ending at token 57 to find the start of the free tail, and I say so. The tail comment in CreateProtocol gains a sentence that these fields are free text the reader does not scan. The stored format itself does not change at all, so existing saved steps and whatever consumes the protocol downstream are unaffected.

A test should build a protocol with CreateProtocol where the A1 position combo text is "001;A1" and the A2_b combo text ends in "A2". It should then construct the editor in modify mode with that string, assert that no exception escapes, and assert that A1_Pos.Cmb.SelectedIndex and A2_b.Cmb.SelectedIndex equal the indices that were selected when the string was built. A second case should use a step tag of "A1" and check the same round trip. A third case should confirm that an ordinary protocol with plain names still loads every field of both axes, including the enable flags and compensation check boxes, and that their colors start at the initial color.

@@ -396,11 +396,14 @@
                                           (A2_UseCompensation.Checked ? "Y;" : "N;") + A2_RangeFrom.Txt.Text + ";" + A2_RangeTo.Txt.Text + ";" + A2_Mode.Cmb.SelectedIndex.ToString() + ";" + A2_a.Cmb.Text.Substring(0, 4) + A2_b.Cmb.Text.Substring(0, 4) + A2_CompensatingLimit.Txt.Text + ";");
                 // Axes 3 and 4 are always written as disabled placeholders with the same
                 // thirteen-field layout. This keeps the field count fixed for the reader, which
-                // skips them whole.
+                // skips them whole and relies on the four blocks ending at token 57 to know
+                // where the free-text tail begins.
                 strProtocol.Append("A3;N;000;+0000.0000;+0000.0000;+0000.0000;+0000.0000;N;+0000.0000;+0000.0000;0;+0000.0000;000;+0000.0000;"); // 전체 13개의 인자
                 strProtocol.Append("A4;N;000;+0000.0000;+0000.0000;+0000.0000;+0000.0000;N;+0000.0000;+0000.0000;0;+0000.0000;000;+0000.0000;"); // 전체 13개의 인자
                 // The tail appends the remaining text of each combo, then six None fields, then
-                // the Ta tag followed by the step tag, and ends with the $ terminator.
+                // the Ta tag followed by the step tag, and ends with the $ terminator. These
+                // fields are free text, such as variable names, and UpdateToModify does not scan
+                // them for axis tags.
                 strProtocol.Append(A1_Pos.Cmb.Text.Substring(4) + A2_Pos.Cmb.Text.Substring(3) + A1_a.Cmb.Text.Substring(3) + A1_b.Cmb.Text.Substring(3) +
                                    A2_a.Cmb.Text.Substring(3) + A2_b.Cmb.Text.Substring(3) + ";None;None;None;None;None;None;Ta;" + val_strStepTag + ";$");
 
@@ -419,7 +422,9 @@
         }
 
         /// <summary>
-        /// Walks the tokens in order and jumps over each recognized block. Every read below is
+        /// Walks the tokens of the axis region in order and jumps over each recognized block. The
+        /// free-text tail after the fourth block is never scanned, so a variable name or step tag
+        /// that reads like an axis tag cannot start a block. Every read below is
         /// unguarded: a truncated string raises IndexOutOfRangeException, a non-numeric index
         /// raises FormatException, and an out-of-range index is rejected by the combo. None of
         /// these errors is caught here, so they reach the constructor.
@@ -430,7 +435,14 @@
             // example, "OC;020;A1;Y;003;..." gives "OC", "020", "A1", "Y", "003" and so on.
             string[] arrProtocol = val_strProtocol.Split(';');
             string token;
-            for (int i = 0; i < arrProtocol.Length; i++)
+            // The layout is fixed: two header fields, then four axis blocks of fourteen tokens
+            // each (the axis tag and its thirteen fields), then the free-text tail. Only the axis
+            // region is scanned. The tail carries combo names and the step tag, and a name that
+            // reads "A1" or "A2" would otherwise be taken as a tag and its neighbours read as
+            // numbers.
+            const int iHeaderFields = 2, iAxisBlockTokens = 14, iAxisBlockCount = 4;
+            int iAxisRegionEnd = Math.Min(arrProtocol.Length, iHeaderFields + iAxisBlockTokens * iAxisBlockCount);
+            for (int i = iHeaderFields; i < iAxisRegionEnd; i++)
             {
                 token = arrProtocol[i]; 
                 switch (token)
@@ -500,12 +512,8 @@
                         i += 13; break; // 전체 13개의 인자
                     case "A4":
                         i += 13; break; // 전체 13개의 인자
-                    // Skips the step tag that follows Ta, so its text can never be matched as one
-                    // of the cases above.
-                    case "Ta":
-                        i++; break;
-                    // Header fields, None entries and leftover combo text fall through here and
-                    // are ignored.
+                    // Anything else inside the axis region, such as a token left over when a block
+                    // is missing, falls through here and is ignored.
                     default:
                         break;
                 }
